The instruction panel's close animation is fixed: the parent always slides to y = -450 over 0.2 seconds with a linear ease. Panels of other heights or layouts cannot close cleanly. These values should be settable per panel in the Inspector, and existing panels should keep today's behaviour.

When `isInstruction` is set and the pointer is still over the element on release, the code builds a DOTween sequence. It moves the parent's RectTransform to anchored Y -450 and fades the black background to 0, both over 0.2 seconds with `Ease.Linear`. It then invokes onClick and swaps the panel for `mainText`. These three values are literals inside `OnPointerUp`, and the comment above them repeats two of them. A taller panel therefore stops part-way on screen. A shorter one overshoots. Anyone who wants a slower or eased exit has to change code that every instruction panel shares.

I will expose the three values as public serialized fields next to the other instruction settings (`isInstruction`, `mainText`). Their initializers will be exactly today's literals: -450, 0.2 and `Ease.Linear`. Unity keeps initializer values for fields that are missing from saved scene data, so existing panels and any component created in code, such as the one `Add<ButtonPointer>` creates, still animate exactly as before. A plain field suits this better than a method parameter because the handler is called by the EventSystem and has no caller that could pass values.

The slide and the fade will share one duration and one ease, as they do now. The sequence relies on `Join` to end both together, and the OnComplete waits on that. A negative duration makes no sense for a tween, so I clamp it at zero with `Mathf.Max`. With zero, the sequence completes on the next tween update and the click still fires through OnComplete. The comment that names -450 and 0.2 s has to describe the fields instead. A test should check that an untouched component still ends at y = -450 after 0.2 s, and that a negative duration is treated as zero.

With the defaults, a release over the panel gives a slide to -450 and a fade, both over 0.2 s and linear, as today. If an instance sets `closeTargetY` to -800, `closeDuration` to 0.5 and `closeEase` to `Ease.OutQuad`, the parent eases out to -800 over half a second. The background fades over the same half second, and the click follows.

@@ -19,6 +19,18 @@
 
     public bool isInstruction;
     public GameObject mainText;
+    /// <summary>
+    /// Anchored Y position the parent slides to when an instruction panel closes.
+    /// </summary>
+    public float closeTargetY = -450f;
+    /// <summary>
+    /// Length in seconds of the slide and the background fade when an instruction panel closes.
+    /// </summary>
+    public float closeDuration = 0.2f;
+    /// <summary>
+    /// Ease used for both the slide and the background fade when an instruction panel closes.
+    /// </summary>
+    public Ease closeEase = Ease.Linear;
     /// <summary>
     /// Holds the running close animation. While it is non-null, further taps on an instruction
     /// panel are ignored.
@@ -73,10 +85,12 @@
                 ARSoundManager.instance.PlayButtonTap();
 
                 sequence = DOTween.Sequence();
-                // Slides the parent to y = -450 while the black background fades out, both over
-                // 0.2 s. The click and the panel swap wait until both have finished.
-                sequence.Append(transform.parent.GetComponent<RectTransform>().DOAnchorPosY(-450, 0.2f).SetEase(Ease.Linear));
-                sequence.Join(ARGameManager.instance.blackBG.GetComponent<Image>().DOFade(0, 0.2f).SetEase(Ease.Linear));
+                // Slides the parent to closeTargetY while the black background fades out, both over
+                // closeDuration seconds with closeEase. The click and the panel swap wait until both
+                // have finished.
+                float duration = Mathf.Max(0f, closeDuration);
+                sequence.Append(transform.parent.GetComponent<RectTransform>().DOAnchorPosY(closeTargetY, duration).SetEase(closeEase));
+                sequence.Join(ARGameManager.instance.blackBG.GetComponent<Image>().DOFade(0, duration).SetEase(closeEase));
                 sequence.OnComplete(()=> {
                     transform.GetComponent<Button>().onClick.Invoke();
                     sequence = null;
